An entry in the calculations tree shows the calculation's name exactly as it stands. If that name is empty or only spaces, the entry is an icon with no text beside it, which is easy to overlook and gives no hint that a name is missing. This applies to a calculation that is blank when its entry is created and to one whose name is cleared later.

Such entries should read "(unnamed calculation)" until the calculation gets a real name, then show that name. The calculation's own name must not be altered, and entries with proper names should look as they do today.

The entry takes its text from the calculation in two places. The constructor hands `calculation.Name` straight to the base class as the entry's name, and `OnCalculationConfigChanged` copies the sender's `Name` into `DisplayName` whenever the two differ. Neither place looks at what the name contains, so an empty string or a run of spaces travels into the tree unchanged. The symbol is still there, but nothing next to it says what the entry is.

I want one rule for turning a name into tree text, used by both places. If only the constructor applied it, clearing a name later would bring the blank entry back. If only the handler did, a calculation that starts out blank would stay blank until its configuration changed. So I add a small private static method, `GetTreeLabel`, which takes the name and returns either the name itself or the placeholder. It has to be static because it is called in the arguments to the base constructor, where the instance is not yet available.

The test for "blank" is `string.IsNullOrWhiteSpace`. Null, an empty string and a string of spaces look the same to somebody reading the tree, so they should be treated alike. Any name with at least one visible character goes through exactly as it is. I do not trim it: a calculation named " Flow " keeps its spaces, because tidying proper names is not part of this request.

Two examples show the difference. For a calculation whose `Name` is an empty string, the constructor passes an empty string to the base class today; with the new lines it passes "(unnamed calculation)". For an entry showing "Flow" whose calculation is then renamed to three spaces, the handler today finds the two strings different and sets `DisplayName` to the three spaces. With the new lines it works out the label first, finds "(unnamed calculation)" different from "Flow", and sets that. Renaming from "Flow" to "Flow rate" gives "Flow rate" before and after.

The comparison in the handler needs care. The comment there says that updating `DisplayName` forces a refresh of the tree view, and the present condition avoids that when nothing has changed. If I kept comparing `DisplayName` with the raw name, an entry showing the placeholder would never match its blank name, and every configuration change would assign the same text again. So I compute the label once and compare `DisplayName` with that. As a consequence, a name that goes from empty to a few spaces no longer causes an assignment, which is right because the visible text is the same.

I considered writing a default name into the calculation instead. That would make the tree readable too, but it would change the user's configuration just because an entry was displayed, and that name is probably saved and used elsewhere. Keeping the substitution on the display side means the calculation still reports its blank name. Because the factory lambda still builds the configuration screen from the calculation itself, the placeholder is not handed to that screen here. One thing still has to be checked: that no other code reads `DisplayName` from these entries and treats it as the calculation's name, since it would now receive the placeholder for a blank one.

The rest of the handler's behaviour stays. It still reacts only when the sender is a `Calculation`, and does nothing for any other sender. The constructor's signature is the same, so the parent entry, which creates these items with just a calculation and later picks them out of its children by type, needs no change. A null calculation still fails on reading `Name`, as it does now. Two unnamed calculations will carry identical text; opening either one is still the way to tell them apart, and numbering them would need knowledge of the siblings that this item does not have.

The placeholder text is a private constant next to the field, so the wording exists once. The parentheses are there to make it look like a remark and not a name somebody typed. A calculation really named "(unnamed calculation)" would look the same, which does no harm because nothing in these lines makes a decision from that text. I also extend the class summary, which otherwise says only that the entry's name follows the calculation's name.

Tests should pin down creation with a null, an empty and an all-spaces name, each giving the placeholder in `DisplayName`, and creation with "Flow" giving "Flow". They should then raise `ConfigChanged` after clearing a name and after setting a proper one, expecting the placeholder and the new name. One more case should raise `ConfigChanged` on an entry that is still unnamed and check that `DisplayName` is not assigned again, and that the calculation's `Name` is untouched throughout.

@@ -8,16 +8,24 @@
 {
     /// <summary>
     /// A tree entry for one calculation; the entry's name follows the calculation's name through
-    /// ConfigChanged.
+    /// ConfigChanged. A calculation with a blank name gets a placeholder text instead, so that its
+    /// entry can still be recognized in the tree.
     /// </summary>
     internal class EditCalculationExplorerItem : ExplorerItem
     {
+        /// <summary>
+        /// Shown in the tree for a calculation without a name. It is never written back to the
+        /// calculation.
+        /// </summary>
+        private const string UnnamedLabel = "(unnamed calculation)";
+
         private ICalculation calculation;
 
         /// <summary>
         /// The factory lambda runs on demand, so each open builds a new configuration screen.
         /// </summary>
-        public EditCalculationExplorerItem(ICalculation calculation) : base(calculation.Name, () => calculation.ViewModelFactory.CreateConfigurationViewModel(DialogButtons.Apply | DialogButtons.Cancel))
+        public EditCalculationExplorerItem(ICalculation calculation)
+            : base(GetTreeLabel(calculation.Name), () => calculation.ViewModelFactory.CreateConfigurationViewModel(DialogButtons.Apply | DialogButtons.Cancel))
         {
             Calculation = calculation;
 
@@ -56,9 +64,16 @@
         private void OnCalculationConfigChanged(object sender, EventArgs e)
         {
             // DisplayName update forces refresh of tree view. 
-            if ((sender is Calculation) && (DisplayName != (sender as Calculation).Name))
+            // Comparing with the label instead of the raw name avoids a refresh on every config
+            // change while the calculation is unnamed.
+            if (sender is Calculation)
             {
-                DisplayName = (sender as Calculation).Name;
+                string label = GetTreeLabel((sender as Calculation).Name);
+
+                if (DisplayName != label)
+                {
+                    DisplayName = label;
+                }
             }
         }
 
@@ -70,5 +85,15 @@
             // this item alive.
             Calculation = null;
         }
+
+        /// <summary>
+        /// Gets the text to show in the tree for a calculation name.
+        /// </summary>
+        /// <param name="name">The calculation's name; may be null or blank.</param>
+        /// <returns>The unchanged name, or the placeholder if the name is blank.</returns>
+        private static string GetTreeLabel(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UnnamedLabel : name;
+        }
     }
 }
